When the mail program cannot be started from the suggestions panel, the user only gets an error message and the recipient's address. The text typed into the fields stays in the panel, and there is no quick way to send it by other means, for example through webmail.

On such a failure, put the complete mail text on the clipboard, replacing what was there. The error message should say so and give the subject to use. If the clipboard cannot be written, show the error as today. The hosting window should be able to supply its own wording. The mail link itself must not change.

The failure branch of ButtonMail is the weak spot. It catches any exception, hands Error.Message and MainAddress to TDMessageLineWindow.ShowError, and returns. The comment there says that the panel stays open with the entered text kept and that the dialog result is not set. That protects the input, but it gives the user nothing to do with it.

The step that fails is presumably the launch of the mailto link, since LineString begins with "mailto:" plus the address. A machine where nobody has set up a mail program is an ordinary case, and trying again there gives the same error. Such a user probably reads mail in a browser, so what is missing is the finished text in a form that can be pasted.

At that moment the method already holds what is needed. MainBody is a plain string made of key lines, ending with Division, Various and Note, and it exists before the link is put together. So I don't need a second format or a separate export. I need the same string on the clipboard, and a message that tells the user it is there.

I considered putting the address, the subject and the body on the clipboard as one block. Pasted whole into a mail, that puts foreign lines ahead of the keys, and whoever reads the keys at the other end probably expects them from the first line. So the clipboard gets the body alone, character for character. The address already goes to ShowError as its second argument, and the subject can travel in the message text.

The subject cannot be reused as it stands, because it is assembled with literal "%20" between its parts. That is right for a link and wrong for a person. With the file name Draw and the version 2.1, the present expression gives "Suggestion%20Draw%202.1", and nobody should be asked to type that. Decoding it afterwards would be roundabout, and it would also alter a file name that happens to contain a percent sequence.

Instead I let one small method, GetMailSubject, build the subject with the separator as its parameter. Called with "%20" it returns exactly "Suggestion%20Draw%202.1" for those inputs, so the link receives the same subject as before. Called with a space it returns "Suggestion Draw 2.1" for the message. File name and version still go in unescaped, as they do now, and the comment about that moves along with the expression.

I also give the body its own method, GetMailBody, with the existing statements kept in their order. ButtonMail then reads as subject, body, link. The alternative is to leave everything inline and simply use MainBody in the catch block, which would work too. But the method now gains a second way out for the same text, and a separate builder makes it plain that both ways carry one and the same string.

Writing to the clipboard can fail by itself. Clipboard.SetText raises an ExternalException when another program keeps the clipboard open. If that escaped from the catch block, the user would lose even the message shown today. So CopyToClipboard catches that one type and returns false, and the message is then exactly Error.Message, as at present. This needs System.Runtime.InteropServices among the usings.

I catch only ExternalException there and not everything. SetText also rejects an empty string, but the body always contains at least its key names, so that case does not arise. It also requires a single-threaded apartment, which a Windows Forms button handler normally runs in. Any other exception would point to a real defect, and hiding it would not help anyone.

The wording needs some thought. The panel's own texts probably come from a language table kept elsewhere, and I cannot extend that from here. I therefore keep the sentence in a string property, CopyNotice, with an English default. The window already sets FileName, FileVersion and MailAddress on the panel, so a translated sentence can be handed over in the same manner. A window that does not set it still compiles and gets the English text.

As an example, take Draw and 2.1, "zoom" in the Various field, "bigger icons" as the note, and a launch error whose message is "No application is associated." Today the dialog gets that sentence and the address, and the clipboard is untouched. Afterwards the clipboard holds the body, ending in the lines "Various=zoom" and "Note=bigger icons". The message becomes "No application is associated. The suggestion text has been copied to the clipboard. Subject: Suggestion Draw 2.1".

I join the parts with a space and not with a line break, because the name TDMessageLineWindow leaves open whether it displays more than one line. That still has to be checked on screen, together with how a long message wraps. The copy happens before the message is shown, so the text is ready to paste while the user is still reading, and the message never promises a copy that did not succeed.

The clipboard is only touched in the failure branch. Overwriting what the user had there is a real side effect, which is why the message states it openly. When the link starts normally, nothing is copied. After a failure the method still returns without setting the dialog result, so the fields remain filled and the user can press the button again. A second failure simply writes the current text once more.

A test should pin down that the subject used in the link is identical to the present one for a given name and version, and that the clipboard text after a failed launch equals the body used for the link. It should also hold the clipboard open during a failure and check that the message is the bare exception text. A last case sets CopyNotice and expects that wording in front of the readable subject.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace TDDrawUser {
     /// <summary>
@@ -56,6 +57,11 @@
         private string MyMailAddress;
 
         /// <summary>
+        /// Это сообщение о копировании текста письма в буфер обмена.
+        /// </summary>
+        private string MyCopyNotice = "The suggestion text has been copied to the clipboard. Subject:";
+
+        /// <summary>
         /// Возвращает или задает имя файла.
         /// </summary>
         public string FileName {
@@ -77,6 +83,17 @@
         public string MailAddress {
             get { return MyMailAddress; }
             set { MyMailAddress = value; }
+        }
+
+        /// <summary>
+        /// Возвращает или задает сообщение о копировании текста письма в буфер обмена.
+        /// </summary>
+        /// <remarks>
+        /// Сообщение показывается после текста ошибки, за ним следует тема письма.
+        /// </remarks>
+        public string CopyNotice {
+            get { return MyCopyNotice; }
+            set { MyCopyNotice = value; }
         }
 
         /// <summary>
@@ -109,14 +126,27 @@
         } // GetNormalizeString
 
         /// <summary>
-        /// Обрабатывает нажатие кнопки отправить на электронную почту.
-        /// </summary>
-        private void ButtonMail() {
-
-            var MainAddress = MyMailAddress;
-            // The subject is assembled with literal "%20" separators. File name and version are
-            // inserted as they are, without escaping.
-            var MainSubject = "Suggestion%20" + MyFileName + "%20" + MyFileVersion;
+        /// Составляет тему письма.
+        /// </summary>
+        /// <param name="Separator">Разделитель между частями темы.</param>
+        /// <returns>
+        /// Текстовая строка с темой письма.
+        /// </returns>
+        private String GetMailSubject(String Separator) {
+
+            // The mail link needs "%20" between the parts, a person needs a plain space. File name
+            // and version are inserted as they are, without escaping.
+            return "Suggestion" + Separator + MyFileName + Separator + MyFileVersion;
+
+        } // GetMailSubject
+
+        /// <summary>
+        /// Составляет текст письма из значений элементов управления.
+        /// </summary>
+        /// <returns>
+        /// Текстовая строка с текстом письма, без замены служебных символов.
+        /// </returns>
+        private String GetMailBody() {
 
             var Note = MyText!.GetTextString();
 
@@ -138,6 +168,42 @@
             MainBody += "Various=" + ValueArray[Value_Various].Value.ToString() + Environment.NewLine;
             MainBody += "Note=" + Note;
 
+            return MainBody;
+
+        } // GetMailBody
+
+        /// <summary>
+        /// Помещает текст в буфер обмена.
+        /// </summary>
+        /// <param name="Value">Текст для буфера обмена.</param>
+        /// <returns>
+        /// Значение true, если текст помещен в буфер обмена.
+        /// </returns>
+        private Boolean CopyToClipboard(String Value) {
+
+            try {
+
+                Clipboard.SetText(Value);
+
+                return true;
+
+            } catch (ExternalException) {
+
+                // Another program can hold the clipboard open. The caller then shows its message
+                // without the notice about the copy.
+                return false;}
+
+        } // CopyToClipboard
+
+        /// <summary>
+        /// Обрабатывает нажатие кнопки отправить на электронную почту.
+        /// </summary>
+        private void ButtonMail() {
+
+            var MainAddress = MyMailAddress;
+            var MainSubject = GetMailSubject("%20");
+            var MainBody = GetMailBody();
+
             var LineString = "mailto:" + MainAddress;
 
             LineString += "?subject=" + MainSubject;
@@ -152,8 +218,14 @@
             } catch (Exception Error) {
 
                 // On failure the panel stays open with the entered text kept, and the dialog
-                // result is not set.
-                TDMessageLineWindow.ShowError(Error.Message, MainAddress);
+                // result is not set. The unescaped body goes to the clipboard, so that the
+                // suggestion can be sent by hand.
+                var ErrorText = Error.Message;
+
+                if (CopyToClipboard(MainBody))
+                    ErrorText += " " + MyCopyNotice + " " + GetMailSubject(" ");
+
+                TDMessageLineWindow.ShowError(ErrorText, MainAddress);
 
                 return;}
 
